In the fitting popup, the worn-equipment lines and the stat comparison can disagree about the selected monster. An m_equipUniqueId of 0 counts as worn for the name and effect but as unequipped for the stats, so the prediction stacks both items. Crt and Ddg rows can also show a coloured change between two identical printed numbers. Both parts should follow one rule: only -1, or an item that cannot be found, means nothing is worn. A row should signal a rise or fall only when its printed value changes. Players choose who gets the equipment from this screen.

The popup answers one question: what happens to this monster if it takes the chosen equipment. It does so in two parts, the lines naming what the monster wears now and the eight stat rows with current and predicted values. Each part works out for itself whether anything is worn, and the two tests are not the same. That is the first thing I want to settle, because a prediction is only as good as the assumption about the item coming off.

setSelectMonsterEquip treats every m_equipUniqueId other than -1 as a worn item, while setSelectMonsterStatus asks for an id greater than 0. They agree on -1 and on ordinary positive ids, and they part on 0. I cannot tell from this code whether the profile ever hands out 0, so I do not claim that players meet it. Still, two rules for one fact in one window is a fault, and the wrong outcome is silent when it happens.

Take a monster with Atk 120, of which 20 comes from an item with id 0, and a candidate giving 35. The name line shows the worn item, but the stat code falls into its else branch and computes 120 + 35 = 155. With the id treated as worn, the result is 120 - 20 + 35 = 135, which is what the swap really yields. With id -1 and Atk 100, both the present and the new calculation give 135.

I take -1 as the marker for nothing worn, not the greater-than-zero test. The equipment lines already use it, and the comment beside them states that meaning. Choosing the other rule would make an item that is named today vanish from the window. The rule moves into getSetEquip, which returns the worn item or null, and both parts ask it. Nobody then has to remember to keep two conditions in step.

There is a side effect worth stating. Today the equipment lines read m_dispPlusName straight from whatever getProfileEquip returns. If that lookup can return null for an unknown id, the present code fails there. With the null result meaning nothing worn, such a monster shows text id 1977 in both lines and gets the plain sum in the stat rows. I think that is the sensible reading, since an item that cannot be found has no values to subtract.

The second problem lies in how a row decides that something changed. Rows 6 and 7, Crt and Ddg, are printed with "F2", yet the decision uses the raw floats. Suppose Crt is 0.101, the worn item contributes 0.011 and the candidate 0.013. The prediction is 0.103, and both numbers print as 0.10. Since the floats differ, the row shows an arrow and a coloured 0.10 beside the same 0.10, which tells the player nothing.

After the change, a row whose two texts are equal has next set to prev before the display branches run. Those branches test next against prev, so they treat the row as unchanged: no arrow and no second value in the ordinary case. With a candidate contributing 0.033 in place of 0.013, the prediction becomes 0.123, the texts are 0.10 and 0.12, and the row is still marked as a rise.

I considered an epsilon instead. It would need a figure that fits both the two-decimal rows and the others, and whatever I picked could still disagree with the rounding at a boundary: 0.104 and 0.106 are close together but print as 0.10 and 0.11. Comparing the texts ties the decision to what the player reads. The cost is that a real gain below the printed precision is not announced, but the window has no way to show it meaningfully anyway.

The text comparison also covers rounding residue. Subtracting a share and adding an equal one back does not always restore a float exactly, so two items with the same Crt could look like a tiny change. How often that happens depends on the numeric types behind those totals and on the runtime, so I treat it as a possibility. Either way the printed text absorbs a residue of that size, except in the rare case where it straddles a rounding boundary.

The amount of code here is part of the cause. The present method writes the eight stats out for the current totals, again for the prediction with a worn item, again for the flags, and once more for the prediction without one. I replace that with getMonsterStatus and getEquipStatus, each listing the stats once. getEquipStatus returns eight zeros for null, so one expression, prev - aWorn[ i ] + aSelect[ i ], serves both situations and no second branch can drift away from the first.

The flags disappear as a separate list because they only record whether the worn share is above zero, and aWorn[ i ] > 0 says the same. The row marked "E" still requires the worn item to share m_equipInfoId with the chosen one, which bSameEquip works out once before the loop. Such a row keeps its arrow and next value even when nothing changes, as the comment above that condition describes. Only the colour goes when the printed values match.

Order remains a contract. The labels in setLabel and the two new lists must all run HP, MP, Atk, Def, Agl, Int, Crt, Ddg, and the last two need care, because their message ids are 42 and then 41. I leave the labels alone and point their comment at the two functions that now hold the order. A class describing each row would enforce this harder, but for eight fixed clips it seems more machinery than the screen needs.

Converting each share to float before the arithmetic is a small difference from computing first and converting afterwards. For whole-number stats it is exact as long as the values stay below about sixteen million, which game stats surely do. I use AScomp.toFloat because the loop already relies on it for these totals. For callers nothing moves: the shop menu constructs the popup, drives control and reads m_ClickEnd, m_bCancel and m_SelectMons, none of which depends on how the rows are computed.

A test should pin the worn rule with ids -1, 0 and a positive one, expecting 135 for the 120, 20 and 35 example whenever an item is found. It should check that Crt 0.101 moving to 0.103 leaves the arrow and next value empty, and that 0.101 moving to 0.123 fills them. A third case should fit the same item and expect "E" with an uncoloured value. Giving all eight stats distinct values would also catch a swap of Crt and Ddg.

@@ -350,7 +350,7 @@
 			TextControl.setIdText( equipStatusMc.getChildByTree("ItemEffectMc.prevDt"), 1977 );
 		}
 		// The eight labels fill status1Mc to status8Mc in this order, which must match the order
-		// in which setSelectMonsterStatus writes values (HP, MP, Atk, Def, Agl, Int, Crt, Ddg).
+		// used by getMonsterStatus and getEquipStatus (HP, MP, Atk, Def, Agl, Int, Crt, Ddg).
 		ArrayList strListMsgId = new ArrayList {
 			MessageManager.getInstance().getMessage(35),
 			MessageManager.getInstance().getMessage(36),
@@ -439,8 +439,8 @@
 		// An m_equipUniqueId of -1 leaves the monster unequipped, and both text lines then show
 		// text id 1977.
 		ProfileMonster profMonster = ProfileSystem.m_profileUser.getPartyMonsterAry()[ _selectIdx ] as ProfileMonster;
-		if ( profMonster.m_equipUniqueId != -1 ) {
-			ProfileEquip profEquip = ProfileSystem.m_profileUser.getProfileEquip( profMonster.m_equipUniqueId );
+		ProfileEquip profEquip = getSetEquip( profMonster );
+		if ( profEquip != null ) {
 			// 装備名
 			TextControl.setText( monsterEquipNameMc.getChildByTree("prevDt"), profEquip.m_dispPlusName );
 			// 装備効果.
@@ -461,60 +461,21 @@
 		ProfileMonster profMonster = _aMonster[ _selectIdx ] as ProfileMonster;
 		MovieClip equipStatusMc = _baseMc.getChildByTree("TryWinMc.EquipmentStatusMc") as MovieClip;
 
-		// orgParam holds the monster's current totals, and plusParam holds the totals predicted
-		// with the chosen equipment.
-		ArrayList orgParam = new ArrayList();
-		orgParam.Add( profMonster.m_totalHp );
-		orgParam.Add( profMonster.m_totalMp );
-		orgParam.Add( profMonster.m_totalAtk );
-		orgParam.Add( profMonster.m_totalDef );
-		orgParam.Add( profMonster.m_totalAgl );
-		orgParam.Add( profMonster.m_totalInt );
-		orgParam.Add( profMonster.m_totalCrt );
-		orgParam.Add( profMonster.m_totalDdg );
-
-		// These flags mark which stats the monster's current equipment raises above zero.
-		ArrayList isSetEquip = new ArrayList(){ false, false, false, false, false, false, false, false };
-
-		ProfileEquip profMonsterSetEquip = null;
-		// With equipment fitted, the current item's share is swapped for the chosen one: Atk 120
-		// with 20 from the worn item and a candidate giving 35 predicts 120 - 20 + 35 = 135.
-		// Without equipment, the candidate's total is simply added.
-		ArrayList plusParam = new ArrayList();
-		//装備がある場合
-		if ( profMonster.m_equipUniqueId > 0 ) {
-			profMonsterSetEquip = ProfileSystem.m_profileUser.getProfileEquip( profMonster.m_equipUniqueId );
-			plusParam.Add( profMonster.m_totalHp - profMonsterSetEquip.m_totalHp + _selectEquip.m_totalHp );
-			plusParam.Add( profMonster.m_totalMp - profMonsterSetEquip.m_totalMp + _selectEquip.m_totalMp );
-			plusParam.Add( profMonster.m_totalAtk - profMonsterSetEquip.m_totalAtk + _selectEquip.m_totalAtk );
-			plusParam.Add( profMonster.m_totalDef - profMonsterSetEquip.m_totalDef + _selectEquip.m_totalDef );
-			plusParam.Add( profMonster.m_totalAgl - profMonsterSetEquip.m_totalAgl + _selectEquip.m_totalAgl );
-			plusParam.Add( profMonster.m_totalInt - profMonsterSetEquip.m_totalInt + _selectEquip.m_totalInt );
-			plusParam.Add( profMonster.m_totalCrt - profMonsterSetEquip.m_totalCrt + _selectEquip.m_totalCrt );
-			plusParam.Add( profMonster.m_totalDdg - profMonsterSetEquip.m_totalDdg + _selectEquip.m_totalDdg );
-			isSetEquip[ 0 ] = ( profMonsterSetEquip.m_totalHp > 0 );
-			isSetEquip[ 1 ] = ( profMonsterSetEquip.m_totalMp > 0 );
-			isSetEquip[ 2 ] = ( profMonsterSetEquip.m_totalAtk > 0 );
-			isSetEquip[ 3 ] = ( profMonsterSetEquip.m_totalDef > 0 );
-			isSetEquip[ 4 ] = ( profMonsterSetEquip.m_totalAgl > 0 );
-			isSetEquip[ 5 ] = ( profMonsterSetEquip.m_totalInt > 0 );
-			isSetEquip[ 6 ] = ( profMonsterSetEquip.m_totalCrt > 0 );
-			isSetEquip[ 7 ] = ( profMonsterSetEquip.m_totalDdg > 0 );
-		} else {
-			plusParam.Add( profMonster.m_totalHp + _selectEquip.m_totalHp );
-			plusParam.Add( profMonster.m_totalMp + _selectEquip.m_totalMp );
-			plusParam.Add( profMonster.m_totalAtk + _selectEquip.m_totalAtk );
-			plusParam.Add( profMonster.m_totalDef + _selectEquip.m_totalDef );
-			plusParam.Add( profMonster.m_totalAgl + _selectEquip.m_totalAgl );
-			plusParam.Add( profMonster.m_totalInt + _selectEquip.m_totalInt );
-			plusParam.Add( profMonster.m_totalCrt + _selectEquip.m_totalCrt );
-			plusParam.Add( profMonster.m_totalDdg + _selectEquip.m_totalDdg );
-		}
-		for ( int i = 0; i < orgParam.Count; i++ )
+		// aPrev holds the monster's current totals. The prediction swaps the worn item's share for
+		// the chosen one: Atk 120 with 20 from the worn item and a candidate giving 35 predicts
+		// 120 - 20 + 35 = 135. With nothing worn, aWorn is all zero and the candidate's share is
+		// simply added.
+		ProfileEquip profMonsterSetEquip = getSetEquip( profMonster );
+		float[] aPrev = getMonsterStatus( profMonster );
+		float[] aWorn = getEquipStatus( profMonsterSetEquip );
+		float[] aSelect = getEquipStatus( _selectEquip );
+		//選択中の装備と同じ装備をつけているか
+		bool bSameEquip = ( profMonsterSetEquip != null && profMonsterSetEquip.m_equipInfoId == _selectEquip.m_equipInfoId );
+		for ( int i = 0; i < aPrev.Length; i++ )
 		{
 			// 数値の取得
-			float prev = AScomp.toFloat( orgParam[ i ] );
-			float next = AScomp.toFloat( plusParam[ i ] );
+			float prev = aPrev[ i ];
+			float next = prev - aWorn[ i ] + aSelect[ i ];
 			string movieName = "status" + (i+1) + "Mc";
 			string strPrev = ZnUtils.str2zenkaku(prev.ToString());
 			string strNext = ZnUtils.str2zenkaku(next.ToString());
@@ -526,12 +487,19 @@
 				strNext = ZnUtils.str2zenkaku( next.ToString( "F2" ));
 			}
 
+			// A difference too small to be printed counts as no change, so a row never marks a
+			// rise or fall between two identical numbers.
+			if ( strNext == strPrev )
+			{
+				next = prev;
+			}
+
 			// When the worn item has the same m_equipInfoId as the chosen one and raises this
 			// stat, the previous column shows "E" and the arrow and next value always appear;
 			// otherwise the arrow and next value appear only when the values differ.
 			MovieClip statusMc = equipStatusMc.getChildByTree( movieName ) as MovieClip;
 			// 装備つけているステの場合.
-			if ( profMonsterSetEquip != null && profMonsterSetEquip.m_equipInfoId == _selectEquip.m_equipInfoId && AScomp.toBoolean( isSetEquip[ i ] ))
+			if ( bSameEquip && aWorn[ i ] > 0 )
 			{
 				TextControl.setText( statusMc.getChildByTree("prevDt"), ZnUtils.str2zenkaku( "E" ));
 				//上昇値
@@ -576,6 +544,50 @@
 	}
 
 
+	//関数：モンスターが装備中の装備情報を取得(装備なしはnull)
+	ProfileEquip getSetEquip(ProfileMonster monster)
+	{
+		// Only an m_equipUniqueId of -1 means that nothing is worn; every other id is looked up.
+		if ( monster.m_equipUniqueId == -1 )
+		{
+			return null;
+		}
+		return ProfileSystem.m_profileUser.getProfileEquip( monster.m_equipUniqueId );
+	}
+	//関数：モンスターの現在のステータスを取得
+	float[] getMonsterStatus(ProfileMonster monster)
+	{
+		// The order must match the labels in setLabel and the list in getEquipStatus.
+		return new float[] {
+			AScomp.toFloat( monster.m_totalHp ),
+			AScomp.toFloat( monster.m_totalMp ),
+			AScomp.toFloat( monster.m_totalAtk ),
+			AScomp.toFloat( monster.m_totalDef ),
+			AScomp.toFloat( monster.m_totalAgl ),
+			AScomp.toFloat( monster.m_totalInt ),
+			AScomp.toFloat( monster.m_totalCrt ),
+			AScomp.toFloat( monster.m_totalDdg ) };
+	}
+	//関数：装備のステータスを取得(nullは全て0)
+	float[] getEquipStatus(ProfileEquip equip)
+	{
+		if ( equip == null )
+		{
+			return new float[ 8 ];
+		}
+		// The order must match the labels in setLabel and the list in getMonsterStatus.
+		return new float[] {
+			AScomp.toFloat( equip.m_totalHp ),
+			AScomp.toFloat( equip.m_totalMp ),
+			AScomp.toFloat( equip.m_totalAtk ),
+			AScomp.toFloat( equip.m_totalDef ),
+			AScomp.toFloat( equip.m_totalAgl ),
+			AScomp.toFloat( equip.m_totalInt ),
+			AScomp.toFloat( equip.m_totalCrt ),
+			AScomp.toFloat( equip.m_totalDdg ) };
+	}
+
+
 	//イベント　選択中モンスターを決定
 	void cbMonsterListClick(CEvent e)
 	{
